The deep link handling in QuarerexLobbyManager is harder to follow than its job warrants. One try block parses the query, interprets the special avatar parameter and switches LoginLogout. The parsed parameters sit in a component field although only that one run needs them, the parameter's name is spelled out twice, and the value that enables the feature is a bare literal inside a condition. Please restructure it so that parsing and applying can be read and changed separately and nothing outlives the run needlessly. Which links turn the flag on, the handling of failures and the logged text must stay as they are.

The body of the try block in ReadDeeplinkCoroutine does three jobs in a row. It turns the query of the link into a dictionary with lower-cased names, it decides what the specialavatar parameter means for isSpecialAvatar, and it passes that flag to LoginLogout.SetActive. None of this is wrong, but a reader who wants to know which link enables the object has to read through the parsing loop first, and anyone adding a second parameter would have to extend the same block.

The dictionary is also held in the wrong place. ParameterNameValuePairs is a private field, yet the coroutine assigns a fresh dictionary to it at the top of the try block and consults it a few lines later. A field suggests that the parameters are state of the component which something else reads afterwards. If parsing fails halfway, the field is even left holding a partly filled dictionary. A return value handed from one step to the next says what is really going on, so the field can go.

The lookup has its own small duplication. The code asks ContainsKey for "specialavatar" and then indexes with the same literal, so the name has to be typed identically twice. A typo in the first would silently ignore the parameter; a typo in the second would raise an exception that the catch turns into a log line. TryGetValue with a single named constant removes both risks and does one lookup instead of two. The value "451" gets a constant beside it, because it is the other half of the same contract and says nothing on its own in the middle of a comparison.

I split the work into ReadParameters, which takes the Uri and returns the dictionary, and ApplyParameters, which takes the dictionary and updates the flag and the object. ReadParameters touches no instance state, so it can be static. The coroutine keeps the waiting, the reading of the link and the error handling, and its try block shrinks to a single call that feeds one step into the other.

The tempting alternative is to drop the dictionary altogether and ask the NameValueCollection for the parameter directly, since that type normally ignores case in its keys. I decide against it because it would alter failures. Today every name in the query goes through key.ToLower(), so a query with a part that has no name, which the parser probably reports as a null key, throws before the flag is looked at. A direct lookup would skip past that part and apply the parameter. That may be a nicer outcome, but it is a different one, and this work is only about structure.

Take a link whose query is ?SpecialAvatar=451. Under the present lines the loop stores "451" under "specialavatar", ContainsKey is true, the comparison gives true, and LoginLogout is activated. Under the new lines ReadParameters returns the same single entry, TryGetValue hands back "451", it equals SPECIAL_AVATAR_VALUE, and SetActive receives true again. With ?specialavatar=7 both versions set the flag to false and deactivate the object.

The case that is easiest to break is a link that lacks the parameter, such as ?room=1. At present the flag is not assigned, and SetActive is still called with whatever isSpecialAvatar already holds, which is false unless something has set it, as the field is public. If I wrote the comparison as one expression that yields false when the lookup fails, an earlier true would be wiped out. So the assignment stays inside the condition and the SetActive call stays outside it, and I carry the remark about the missing parameter along with it.

Failure order matters as well. Parsing has to finish completely before the flag changes, and it does, because ReadParameters must return before ApplyParameters starts. Both calls sit inside the existing try, so an exception from Add, from ToLower or from SetActive ends up in the same catch and logs the same "Error : " text with the same message. Should SetActive itself fail, the flag has already been set by then, just as it is now.

A few comments have to follow the code. The one at the top of the file describes the coroutine as doing the parsing and setting the flag, which would no longer be accurate, so it should name the two steps. The remark about names that clash once lower-cased moves to the parsing step, where Add is called, and now points to the caller for the logging. The parameter constant needs a short note that it must be written in lower case, since it is matched against lower-cased names and a mixed-case constant would never be found.

For anyone using the component the surface is the same. ReadDeeplinkCoroutine stays public with its signature, isSpecialAvatar stays a public field, and ReadDeeplink still starts the coroutine. The removed field is private and a plain dictionary, which Unity does not serialize, so no scene or prefab data should depend on it. The new methods are private. I also leave the Destroy call in Start alone, since it has nothing to do with how parameters are read.

A test should pin down the outcomes rather than the split: 451 under a mixed-case name gives true and an active object, any other value gives false and an inactive one, and a query without the parameter preserves a flag that was true beforehand while still passing it to SetActive. One more case should use a query that makes parsing throw, and check that neither the flag nor the object changes. Since the link comes from DeeplinkHandler, such a test probably needs a way to supply one; I leave that out of this work.

@@ -1,8 +1,8 @@
 /*
  * Reads launch parameters from a deep link and uses them to toggle a login/logout object. The
- * coroutine waits for the end of the frame, reads the link's URI, parses its query into a
- * dictionary with lower-cased names, and sets isSpecialAvatar from the specialavatar parameter
- * before showing or hiding LoginLogout.
+ * coroutine waits for the end of the frame and reads the link's URI. ReadParameters parses its
+ * query into a dictionary with lower-cased names, and ApplyParameters sets isSpecialAvatar from
+ * the specialavatar parameter before showing or hiding LoginLogout.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,10 @@
 public class QuarerexLobbyManager : MonoBehaviour
 {
     const string QUAREREX_MEETING_ID = "CZBT";
+
+    // Must be lower case: ReadParameters lower-cases every name it stores.
+    const string SPECIAL_AVATAR_PARAMETER = "specialavatar";
+    const string SPECIAL_AVATAR_VALUE = "451";
 
     [SerializeField]
     private RENDABEXLoginPanel RENDABEXLoginPanel = null;
@@ -50,8 +54,6 @@
     [HideInInspector]
     public bool isSpecialAvatar = false;
 
-    private Dictionary<string, string> ParameterNameValuePairs;
-
     private void Start()
     {
         Destroy(this.gameObject);
@@ -60,6 +62,21 @@
     void ReadDeeplink()
     {
         StartCoroutine(ReadDeeplinkCoroutine());
+    }
+
+    // Returns the query parameters of the link, keyed by lower-cased name.
+    private static Dictionary<string, string> ReadParameters(Uri deepLink)
+    {
+        Dictionary<string, string> parameters = new Dictionary<string, string>();
+        NameValueCollection query = HttpUtility.ParseQueryString(deepLink.Query);
+        foreach (string key in query.AllKeys)
+        {
+            // Names are lower-cased so matching ignores case; names that clash once lower-cased
+            // make Add throw, which the caller logs, skipping the LoginLogout update.
+            parameters.Add(key.ToLower(), query[key]);
+        }
+
+        return parameters;
     }
 
     public IEnumerator ReadDeeplinkCoroutine()
@@ -73,27 +90,25 @@
 
         try
         {
-            ParameterNameValuePairs = new Dictionary<string, string>();
-            NameValueCollection query = HttpUtility.ParseQueryString(deepLink.Query);
-            foreach (string key in query.AllKeys)
-            {
-                // Names are lower-cased so matching ignores case; two names differing only in case
-                // make Add throw, which the catch below logs, skipping the LoginLogout update.
-                ParameterNameValuePairs.Add(key.ToLower(), query[key]);
-            }
-
-            if (ParameterNameValuePairs.ContainsKey("specialavatar"))
-            {
-                // Only the exact value "451" counts: ?SpecialAvatar=451 gives true, while a
-                // missing parameter leaves the flag unchanged.
-                isSpecialAvatar = ParameterNameValuePairs["specialavatar"] == "451";
-            }
-
-            LoginLogout.SetActive(isSpecialAvatar);
+            ApplyParameters(ReadParameters(deepLink));
         }
         catch (Exception e)
         {
             Debug.Log("Error : " + e.Message);
         }
     }
+
+    // Updates isSpecialAvatar from the parameters and shows or hides LoginLogout to match.
+    private void ApplyParameters(Dictionary<string, string> parameters)
+    {
+        string specialAvatar;
+        if (parameters.TryGetValue(SPECIAL_AVATAR_PARAMETER, out specialAvatar))
+        {
+            // Only the exact value counts: ?SpecialAvatar=451 gives true, while a missing
+            // parameter leaves the flag unchanged.
+            isSpecialAvatar = specialAvatar == SPECIAL_AVATAR_VALUE;
+        }
+
+        LoginLogout.SetActive(isSpecialAvatar);
+    }
 }
